The registration letter tells clients they can send their data back "in the enclosed template", yet the mail helper takes only a message, an address and a subject, so nothing can be enclosed and the client looks for a file that never came. Let callers send one or more files with a contact mail, and have the letter name them beside that sentence. Paths relative to the application folder should work. If a named file is missing, the mail must not go out and the caller must get the error. Calls that name no files should behave as now.

The letter built by GetRegMessageTemplate contains the sentence "You can also send the data to us in the enclosed template and we will complete the Migration Process on your behalf." That is a promise about the mail that carries the letter. SendMailtoContact takes msg, email and subject, builds a MailMessage from them, sets priority, reply-to and the HTML flag, and sends it. It never touches the Attachments collection, and a caller has no way to hand it a file.

So the gap sits between two methods that are probably used one after the other: one writes the text, the other sends it. A client who reads the sentence and wants to use the template has to write back and ask for it. The wording itself is reasonable. What is missing is the means to make it true, so I extend the sending side and let the letter say which file it means.

Both methods get a trailing params string[] enclosures. I prefer that to a separate mail method with its own body, because a second copy of the sender, credential and reply-to handling would have to be kept in step with the first. A call with three strings to SendMailtoContact, or two to GetRegMessageTemplate, still compiles in source and arrives with an empty array. A single template can be passed as one plain extra string, with no array to build.

Giving both methods the same list is deliberate. The letter can then name exactly the files the mail carries, provided the caller passes the same values to both. I could have SendMailtoContact add the names to the body itself, but it receives a ready-made msg and knows nothing of the letter's layout. Putting text into every contact mail that has a file would also surprise callers who have already written their own wording.

The two methods have to agree on what counts as a file, so one private helper, GetEnclosurePaths, prepares the list for both. It turns null into an empty array, drops blank entries and keeps the order given. Dropping blanks matters because a template path is likely to come from a setting or a form field that may be empty, and an empty string handed to the Attachment constructor throws an ArgumentException. An empty value simply means that nothing is enclosed.

The helper also resolves relative paths. In a web application the process's current directory is usually not the site's folder, so a bare relative path would be looked up somewhere unhelpful. Path.Combine with AppDomain.CurrentDomain.BaseDirectory deals with this, and because it returns its second argument alone when that argument is rooted, absolute paths pass through untouched. With a base of C:\Site\, the entry App_Data\Template.xlsx becomes C:\Site\App_Data\Template.xlsx, while D:\Forms\Template.xlsx stays as it is.

In the sending method each prepared path becomes an Attachment on the message just before the final priority line and smtp.Send. The constructor opens the file at that moment, so a bad path shows itself before anything reaches the mail server. I leave the content type at the framework's default, since the file name carries the extension and the mail client can go by that. Guessing a type from the extension would need a table that nothing here asks for.

Opening files brings a duty the present code does not have. The MailMessage is never disposed today, which hardly matters while it holds only text. With attachments it holds open file streams, and leaving them to the finalizer would keep the template locked for some time after the mail has gone, so replacing it on the server could fail. I therefore wrap the message in a using block. Disposing the message disposes its attachments, both after a successful send and when an exception leaves the block. The status = true line follows the block, so it is still reached only when Send has returned.

The failure behaviour needs a decision. The catch takes only SmtpException and turns it into false, and the comment there already says that an invalid address throws from the MailMessage constructor and reaches the caller. A missing file fits that second group: the Attachment constructor throws FileNotFoundException, which is not an SmtpException, so it passes through. I keep it that way. Returning false would make a wrong path look like a mail server problem, and skipping the file would send the very letter this change is meant to put right. The comment in the catch has to mention the new case, so I extend it.

In the letter, the file names go straight after the paragraph that mentions the template, ahead of the "For any queries" line. A foot-of-letter list after the signatory would be more formal, but beside the sentence it answers the reader's question at once. GetEnclosureLines produces one paragraph per file, reading "Enclosed: " and then the name, in the same MsoNormal markup as its neighbours. Only the last part of the path is used, since a server folder means nothing to a client.

File names may contain characters that have meaning in HTML, so the name goes through HttpUtility.HtmlEncode. A file called Rates & Codes.xlsx appears in the markup as Rates &amp; Codes.xlsx and shows correctly in the mail client. GetFileName is applied before encoding, so the entity text never takes part in path handling.

Take one concrete case. Today GetRegMessageTemplate("A Client", link) gives the template paragraph followed directly by the "For any queries" paragraph, and the mail sent from it has an empty Attachments collection. With App_Data\Template.xlsx passed to both methods, the same letter has the paragraph "Enclosed: Template.xlsx" between those two, and the message holds one attachment named Template.xlsx. With no files passed, GetEnclosureLines returns the empty string, so the concatenation yields the same letter text as now, and the loop in the mail method runs zero times.

One mismatch remains possible: a caller can name a file to the letter and forget it when sending. The letter method does not check that the file exists, because it only builds text and may well be used for a preview. The remark in its summary asks for the same files to be passed to both, which seems enough. Whichever pages send this letter will need to pass the template before clients receive it, and that still has to be done where they call these methods.

Tests should pin the letter first: without files it contains no "Enclosed:", with two files it contains two such paragraphs in the given order, and with a blank or null entry it contains nothing for that entry. An ampersand in a name should come out encoded. For the mail, an SmtpClient pointed at a pickup folder through the mail settings would let a test read the attachment's name and content and then delete the source file to prove it was released. A path to a missing file should raise FileNotFoundException and leave the folder empty.

@@ -282,8 +282,10 @@
         /// <param name="msg"></param>
         /// <param name="email"></param>
         /// <param name="subject"></param>
+        /// <param name="enclosures">Files to attach, in order. A relative path is taken from the
+        /// application folder, and blank entries are skipped.</param>
         /// <returns></returns>
-        public static bool SendMailtoContact(string msg, string email, string subject)
+        public static bool SendMailtoContact(string msg, string email, string subject, params string[] enclosures)
         {
             bool status = false;
             // msg goes into the HTML body without encoding, so callers pass ready-made HTML.
@@ -302,20 +304,31 @@
                 smtp.Credentials = credentials;
                 string emailTo = email;
 
-                MailMessage mail = new MailMessage(fromMail, emailTo, subject, strBody);
-                mail.Priority = MailPriority.High;
-                // Replies go to the same address the mail is sent to, not to the sender.
-                MailAddress replyTo = new MailAddress(emailTo);
-                mail.ReplyToList.Add(replyTo);
-                mail.IsBodyHtml = true;
-                mail.Priority = MailPriority.High;
-                smtp.Send(mail);
+                // Disposing the mail also closes the attached files, whether or not sending worked,
+                // so they are not left locked on the server.
+                using (MailMessage mail = new MailMessage(fromMail, emailTo, subject, strBody))
+                {
+                    mail.Priority = MailPriority.High;
+                    // Replies go to the same address the mail is sent to, not to the sender.
+                    MailAddress replyTo = new MailAddress(emailTo);
+                    mail.ReplyToList.Add(replyTo);
+                    mail.IsBodyHtml = true;
+                    foreach (string path in GetEnclosurePaths(enclosures))
+                    {
+                        // The constructor opens the file, so a missing one throws before anything
+                        // is sent.
+                        mail.Attachments.Add(new Attachment(path));
+                    }
+                    mail.Priority = MailPriority.High;
+                    smtp.Send(mail);
+                }
                 status = true;
             }
             catch (SmtpException ex)
             {
                 // Only SMTP failures become false. An invalid address in email makes the
-                // MailMessage constructor throw, and that exception reaches the caller.
+                // MailMessage constructor throw, and a missing enclosure makes the Attachment
+                // constructor throw; those exceptions reach the caller.
                 status = false;
             }
 
@@ -324,6 +337,23 @@
         #endregion
 
         #region other methods
+
+        /// <summary>
+        /// Full paths of the given files, in the order given and without blank entries. A relative
+        /// path is taken from the application folder. Null gives an empty array. The files are not
+        /// checked for existence.
+        /// </summary>
+        private static string[] GetEnclosurePaths(string[] enclosures)
+        {
+            if (enclosures == null)
+                return new string[0];
+
+            // Path.Combine returns its second argument alone when that one is already rooted.
+            return enclosures
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, e.Trim()))
+                .ToArray();
+        }
 
         /// <summary>
         /// Parses a yyyyMMdd string: "20170701" gives year 2017, month 07 and day 01, built as
@@ -523,8 +553,10 @@
         /// Builds the HTML letter that asks the client partyName to enter details at link; both
         /// values are inserted without HTML encoding. The signature lines call GetOrgName and
         /// GetOrgType, so one letter can cost up to two database queries and needs the session.
-        /// </summary>
-        public static string GetRegMessageTemplate(string partyName, string link)
+        /// The names of any enclosures are listed after the paragraph that mentions the enclosed
+        /// template; pass the same files to SendMailtoContact, which attaches them.
+        /// </summary>
+        public static string GetRegMessageTemplate(string partyName, string link, params string[] enclosures)
         {
             string strText = "<div class=WordSection1>" +
       "<p class=MsoNormal><o:p>&nbsp;</o:p></p>" +
@@ -537,6 +569,7 @@
       "<p class=MsoNormal>You are requested to depute a responsible person from your office to fill the necessary details and upload the relevant documents at   <a href=\"" + link + "\">Click here</a><o:p></o:p></p>" +
       "<br/>" +
       "<p class=MsoNormal>Our GST Team shall check and validate the data and documents. Necessary changes shall be made to ensure correctness and completeness of data. Finally, it will be uploaded on GST Common Portal. You can also send the data to us in the enclosed template and we will complete the Migration Process on your behalf.<o:p></o:p></p>" +
+      GetEnclosureLines(enclosures) +
       "<p class=MsoNormal>For any queries or support in this regard, we shall be happy to receive your call. <o:p></o:p></p>" +
       "<br/>" +
       "<p class=MsoNormal>" + Utility.GetOrgName() + "<o:p></o:p></p>" +
@@ -549,6 +582,24 @@
         }
 
         /// <summary>
+        /// One letter paragraph per enclosed file, such as "Enclosed: Template.xlsx", or the empty
+        /// string when there are none.
+        /// </summary>
+        private static string GetEnclosureLines(string[] enclosures)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string path in GetEnclosurePaths(enclosures))
+            {
+                // Only the file name is shown, since the server folder means nothing to the
+                // client. It is encoded because a name may contain '&'.
+                lines.Append("<p class=MsoNormal>Enclosed: ");
+                lines.Append(HttpUtility.HtmlEncode(Path.GetFileName(path)));
+                lines.Append("<o:p></o:p></p>");
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// Returns the non-deleted wards of a state from gstmaster. If the query throws, the
         /// DataSet comes back with no tables, so callers must check Tables.Count before reading
         /// Tables[0].
